The interest output file is read as comma-separated rows, but a field cannot contain a comma. An account name or narration with one in it pushes later values into the wrong columns or gets cut short, without any error, so the user sees a wrong date, voucher number or interest. Accept fields wrapped in double quotes, with a doubled quote standing for a literal one, and return them without the wrapping quotes. A quoted comma must no longer count towards a row's six fields. Rows without quotes, and stray quotes that do not wrap a whole field, must read exactly as today.

The row loop in saveIntrest takes each non-blank line, cuts it with a plain Split on the comma and maps the pieces by position: account code, account name, JV date, voucher number, interest, narration. That is fine as long as no value contains a comma. Two of the six values, the account name and the narration, are free text, and those are the places where a comma is most natural. The format as it is read today gives the producer of the file no way to say that a comma belongs to the value.

The failure is quiet. Take the row AC01,"Sundry Debtors, East",31/03/2024,JV000042,150.00,Interest. Split yields seven pieces. The account name becomes "Sundry Debtors with its opening quote still attached, the date becomes the text East" with a leading space, the voucher number becomes 31/03/2024, the interest becomes JV000042 and the narration becomes 150.00. The real narration is the seventh piece, and extra fields are ignored. Nothing throws, because there are at least six pieces, so the shifted row goes into the list like any other.

A comma in the narration is milder but still loses text. With a last field of "Interest, 12%" the present code keeps only "Interest, opening quote included, and drops the rest. The other five columns are right in that case, which makes it easy to overlook.

I want the usual comma-separated convention: a field may be wrapped in double quotes, commas inside the wrapping are part of the value, and two quotes in a row inside it mean one literal quote. With that, the first example gives Sundry Debtors, East as the name, 31/03/2024 as the date, JV000042 as the voucher number, 150.00 as the interest and Interest as the narration. The second gives Interest, 12% in full. The wrapping quotes are removed, because they are punctuation of the file and not something the user should read on the screen.

One tempting shortcut is to glue everything after the fifth comma together and call it the narration. I decide against it for two reasons. It does nothing for the account name, which sits second and does the most damage when it splits. It also changes rows that read correctly today: the code deliberately ignores extra fields, so a row with a trailing comma or a seventh column would suddenly get a longer narration. Quoting is explicit, so only rows that use it are read differently.

Compatibility with rows that contain a quote by accident matters too. A name such as "A" Grade Stores starts with a quote but is not a wrapped field. I therefore treat a field as quoted only when its first character is a quote and the matching closing quote is followed directly by a comma or by the end of the row. In any other case the field is cut at the next comma and keeps its characters, just as Split does. A quote in the middle of a value, or one that never closes, is ordinary text under the same rule. There is one ambiguity I accept: if one field happens to open with a quote and a later one happens to end with a quote, the two are read as a single quoted field. No reader of this format can tell those cases apart.

For rows with no quotes the new splitting has to equal Split exactly, including the empty pieces. Two commas in a row must still give an empty field, and a trailing comma must still give an empty last field. For the row a, the first pass takes a and moves the start to the end of the string; the second pass finds no further comma and adds an empty string. That gives two pieces, as Split gives. IndexOf and Substring both accept a start equal to the length, so this last step is safe, and the quote check returns early there before it indexes the row.

The six-field expectation stays as it is. A row with too few fields still makes the indexer throw and ends in the existing catch. What shifts is the count for quoted rows. A row such as AC01,"Sundry Debtors, East",31/03/2024,JV000042,150.00 passes today only because its quoted comma makes up a sixth piece; read properly it has five fields and is short. I think failing there is right, since the alternative is to accept a row whose columns are all misplaced, but it is a difference a caller can notice.

I leave the step that cuts the text into rows alone. It works on Environment.NewLine before any field is looked at, so a quoted value cannot run over a line break. Supporting that would mean scanning the whole text with quotes in mind, and then a single stray opening quote could swallow the rows after it. Keeping the damage of a bad quote inside its own row is worth more, and I say so in the comment next to the row split.

The work goes into two small private static methods, one that walks the row and one that finds a closing quote or answers -1. Keeping them apart leaves the rule for what counts as a quoted field in one place, and the walking loop stays short. Plain string operations and a List of strings are enough, so no new using directive is needed. The comments that describe the row format have to mention quoting as well.

Whether the procedure that writes the file already quotes such values still has to be checked. If it does not, rows keep reading as they do now, and the producer can start quoting without any further work on this side. The serialized list keeps its type, so a caller that unpacks it as a List of modInterestCal, as the existing test does, needs no change.

Tests should pin down the quoted account name and the quoted narration from the examples above, checking all six columns and not just the one with the comma. A doubled quote, such as "The ""East"" branch" giving The "East" branch, and an empty quoted field giving an empty string belong there too. For compatibility I would add an unquoted row with an empty middle field, a row with a seventh field that is still ignored, and a name like "A" Grade Stores that keeps its quotes.

@@ -2,7 +2,8 @@
  * Business layer for the interest-calculation journal voucher screen, running under the user
  * passed to the constructor. saveIntrest asks dalInterestCalculationJV to save the calculation and
  * reads the status string it returns. On success it loads the output file that string names,
- * parses it as comma-separated rows and returns them zipped and serialized through
+ * parses it as comma-separated rows, in which a field may be wrapped in double quotes so that it
+ * can hold commas, and returns them zipped and serialized through
  * bllBase.ZipWithSerialization. getJournalVoucher puts the JV voucher series (with the next
  * voucher number already built) and the account list into one ListContainer for the same kind of
  * zipped reply. When the user is a branch login, both methods write a branch hit log with each
@@ -32,6 +33,17 @@
         /// </summary>
         Model.User.modUsers _modUser;
 
+        /// <summary>
+        /// Character between two fields of an output file row.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Character that may wrap a field of an output file row, so that the field can hold the
+        /// separator. Inside a wrapped field it is written twice to stand for itself.
+        /// </summary>
+        private const char FieldQuote = '"';
+
         public bllInterestCalculationJV(Model.User.modUsers user)
         {
             this.currUser = user;
@@ -42,6 +54,12 @@
             get { return _modUser; }
             set { _modUser = value; }
         }
+
+        /// <summary>
+        /// Saves the interest calculation and returns the rows of the output file it produces.
+        /// Values that contain a comma, such as an account name or a narration, are read whole
+        /// when the file wraps them in double quotes.
+        /// </summary>
         public modZipClass saveIntrest(modInterestCalculationJV InterestCalculationJV)
         {
             modZipClass result = null;
@@ -68,7 +86,8 @@
                 text = bllHelper.DownloadFile(Path.Combine(currUser.COUTPUTFOLDERPATH, strFilePath));
                 string[] rows;
                 // Blank lines, including an empty one after a trailing newline, are skipped by the
-                // check inside the loop.
+                // check inside the loop. Rows are cut before quotes are looked at, so a quoted
+                // field cannot run over a line break.
                 rows = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 if (!string.IsNullOrWhiteSpace(text))
                 {
@@ -80,10 +99,11 @@
                             if (!string.IsNullOrWhiteSpace(rows[i]) && rows[i].Length > 0)
                             {
                                 // Fields map by position: account code, account name, JV date,
-                                // voucher number, interest, narration. Extra fields are ignored. A
+                                // voucher number, interest, narration. A comma inside a quoted
+                                // field does not start a new one. Extra fields are ignored. A
                                 // line with fewer than six fields makes the indexer throw, which
                                 // lands in the catch below.
-                                string[] fields = rows[i].Split(',');
+                                string[] fields = splitFields(rows[i]);
                                 {
                                     intrestlist.Add(new modInterestCal() { CACCOUNTCODE = Convert.ToString(fields[0]), CACCOUNTNAME = Convert.ToString(fields[1]), DJVDATE = Convert.ToString(fields[2]), CVOUCHERNUMBER = Convert.ToString(fields[3]), CINTEREST = Convert.ToString(fields[4]), CNARRATION = Convert.ToString(fields[5]) });
                                 };
@@ -123,6 +143,60 @@
             return bllBase.ZipWithSerialization(result);
         }
 
+        /// <summary>
+        /// Splits one output file row into its fields. Quoted fields come back without their
+        /// wrapping quotes; all other fields come back exactly as string.Split would give them.
+        /// </summary>
+        private static string[] splitFields(string row)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                int close = findClosingQuote(row, start);
+                if (close >= 0)
+                {
+                    string inner = row.Substring(start + 1, close - start - 1);
+                    fields.Add(inner.Replace(new string(FieldQuote, 2), FieldQuote.ToString()));
+                    end = close + 1;
+                }
+                else
+                {
+                    end = row.IndexOf(FieldSeparator, start);
+                    if (end < 0)
+                        end = row.Length;
+                    fields.Add(row.Substring(start, end - start));
+                }
+                if (end >= row.Length)
+                    return fields.ToArray();
+                // A trailing separator leaves start at the row's end, which adds one empty field.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the field beginning at start, or -1 when
+        /// the field is not wrapped in quotes as a whole and has to be taken literally.
+        /// </summary>
+        private static int findClosingQuote(string row, int start)
+        {
+            if (start >= row.Length || row[start] != FieldQuote)
+                return -1;
+            for (int i = start + 1; i < row.Length; i++)
+            {
+                if (row[i] != FieldQuote)
+                    continue;
+                if (i + 1 == row.Length || row[i + 1] == FieldSeparator)
+                    return i;
+                if (row[i + 1] != FieldQuote)
+                    return -1;
+                // Doubled quote: step over its second half.
+                i++;
+            }
+            return -1;
+        }
+
         public modZipClass getJournalVoucher()
         {
             ListContainer lstcontainer = new ListContainer();
